The shop can list its materials but not what they cost. Material entries have their shop rows (price, goods id and so on) collected alongside them, but nothing hands those rows out. The materials view in the match exchange cannot show or buy a material without them. Callers need to get those rows in the same order as the material list, and also one row for a given material position.

When the shop is built, every dicBil entry whose GoodsId has no icon but does resolve to a Materia is sorted into two parallel lists. The Materia goes into mateList and its StoreBil row goes into intList[8]. MateList hands out the first list. The second list is never exposed. IconList and IntList both accept only indices 0 to 7, and the comment inside IconList says plainly that the material rows in intList[8] are returned by neither method. So a caller can get the materials but not the price or other purchase data that belongs with them. That makes the material group of the shop display-only.

One shortcut would be to widen IntList's bound so that IntList(8) returns intList[8]. I am not doing that. IntList(8) returns null today, so widening it changes an existing result. The caller also fetches IconList(_Xindex) and IntList(_Xindex) as a matched pair, and IconList(8) would still be null, so the pairing would break at index 8. Instead I am adding two methods next to MateList. MateBilList returns intList[8] whole, so it lines up with MateList the way IntList(g) lines up with IconList(g). MateBil(index) returns the single row for a material position, or null when the index is out of range. That follows the null-on-bad-index habit of IconList and IntList. Both hand out the live list or element rather than a copy, to match how MateList and the other getters already behave.

Edge cases. intList[8] is always created in StoreBilClothList, even when dicBil is null, so MateBilList never returns null. In that case it returns an empty list, and MateBil returns null for every index. Because mateList and intList[8] are only ever appended together, inside the same materia != null branch, their counts always match. So any index that is valid for MateList is valid for MateBil. Negative indices and indices at or beyond the count give null.

Example: dicBil holds two entries with GoodsId 501 and 502. Neither has an icon, and both resolve to materials. Today MateList gives the two materials in dicBil's enumeration order, IntList(8) gives null, and the two StoreBil rows cannot be reached. With the new methods, MateBilList gives those two rows in the same order as MateList, MateBil(1) gives the row for the second material, and MateBil(2) gives null. IconList and IntList keep their bounds and results, so the existing match exchange calls behave exactly as before.

The comment in IconList would become misleading, because it implies the material rows cannot be fetched at all. I am rewording it to point to the new methods, and extending MateList's summary to name MateBilList as its partner. A test should pin three things: MateBilList().Count equals MateList().Count; the k-th row's GoodsId matches the k-th material; and MateBil returns null for -1 and for the count itself.

@@ -130,8 +130,8 @@
 
         public List<IconModle> IconList(int index)
         {
-            // Only groups 0 to 7 are accepted, and IntList(8) returns null as well, so the
-            // material StoreBil rows in intList[8] are not returned by either method.
+            // Only groups 0 to 7 are accepted, and IntList(8) returns null as well; the
+            // material StoreBil rows in intList[8] come from MateBilList and MateBil instead.
             if (index >= 0 && index < 8)
                 return iconList[index];
             else
@@ -145,11 +145,31 @@
                 return null;
         }
         /// <summary>
-        /// The materials are kept in the same order as their StoreBil rows in intList[8].
+        /// The materials are kept in the same order as their StoreBil rows in intList[8],
+        /// which MateBilList returns.
         /// </summary>
         public List<Materia> MateList()
         {
             return mateList;
         }
+        /// <summary>
+        /// The StoreBil rows for materials, in the same order as MateList, so the k-th row
+        /// holds the shop entry of the k-th material.
+        /// </summary>
+        public List<StoreBil> MateBilList()
+        {
+            return intList[8];
+        }
+        /// <summary>
+        /// The StoreBil row of the material at index in MateList, or null when index is out
+        /// of range.
+        /// </summary>
+        public StoreBil MateBil(int index)
+        {
+            if (index >= 0 && index < intList[8].Count)
+                return intList[8][index];
+            else
+                return null;
+        }
     }
 }
